The measurement list exposed by MeasurementsDictionary drifts away from the settings it reflects. When two settings share a name and shape type, deselecting one drops the measurement although the other is still selected, while adding or reselecting one can list it twice. Deselecting a setting whose entry is already gone, for instance after the list was cleared, can fail. Settings replaced by ReadXml still alter the list afterwards. Each name should be listed once per shape type, stay while any setting selects it, and respond only to current settings, so users measure what they selected.

MeasurementsDictionary is a second view of the settings: SynchronizeDictionary fills it with the measurements of selected settings, and afterwards the two Add overloads and the PropertyChanged handler keep it current. The rebuild and the incremental paths do not follow the same rules, and that is the root of the trouble. The rebuild checks with Find that a name is not already present for the shape type. The Add overloads and the reselect branch call m_measurementsDictionary.Add with no such check, and the existing comment in the handler says so outright.

The deselect branch has the opposite fault. It fetches the collection for the shape type, removes whatever entry carries the name, and drops the type when the count reaches zero. It never asks whether another setting with the same name is still selected. Since the rebuild collapses duplicates into a single entry, that entry may stand for several settings, and one of them being switched off takes it away from all of them.

Take one shape type with two selected settings, both named "Area", and nothing else. The rebuild lists "Area" once. Deselecting the first one under the present lines removes that entry, finds a count of 0 and removes the shape type, while the second setting still reports Selected as true. Deselecting the second then indexes a type that is no longer there, which probably throws as keyed lookups normally do. With the new lines the first deselection removes the entry and puts the second setting's measurement in its place. The second deselection finds no other selected setting and removes the entry and the type.

The reverse example starts from a list that already holds "Area" once. Calling Add for the same shape type and name today passes ret.Measurement straight on, so the list is asked to hold "Area" twice; whether it accepts that depends on the collection, but nothing here prevents it. Under the new lines Find returns the existing entry and the list stays at one. The settings collection still receives the new setting and the caller still gets ret back, so only the visible list differs.

The missing-entry case does not need duplicates at all. The program clears this exposed dictionary from its settings classes while the settings objects themselves live on with their handlers attached. If a setting is deselected after such a clear, the handler goes straight to the indexer for a type that is probably absent. I want that to be a quiet no-op, because the desired outcome, the name not being listed, already holds. Find is safe to ask first: the rebuild already calls it right after Clear, when no type can be present.

ReadXml has a subtler gap. The base call can replace the settings, and the rebuild hooks the settings that are present afterwards, but nobody unhooks those that were there before. Any code still holding an old MeasurementSettings can toggle Selected and have the handler add or remove a measurement in a list that no longer has anything to do with it. HandleEvents even takes a handle argument that looks meant for this, yet it ignores the argument and always subscribes.

So I let HandleEvents honour its argument: it always detaches first and attaches again only when handle is true. That makes hooking idempotent, and the explicit detach in the rebuild loop becomes unnecessary. It also means that, should the settings collection ever return an object that is already hooked, Add does not subscribe it a second time.

For ReadXml I collect the present settings before the base call and detach them after it succeeds, just before the rebuild reattaches whichever ones are still held. Detaching up front would be shorter, but if reading threw, the surviving settings would be left without handlers and the list would stop following them. Remembering them keeps the failure path as it is today. The list type needs the global:: qualifier, since inside this namespace the plain System prefix probably resolves to the program's own namespace, and a bare List might be ambiguous.

An alternative is to call SynchronizeDictionary on every change. It would be compact, but it clears the whole list and refills it from selected settings only, so it would discard anything callers have put there themselves and bring back what they deliberately cleared. One of the settings classes reads XML straight into the exposed dictionary, so that is a real cost. I prefer to keep changes limited to the one name concerned and to share a single guarded add between Add, reselection and the rebuild.

When a duplicate remains selected, I remove the entry and add the other setting's measurement instead of just leaving the old one. The old entry may belong to the setting that has just been switched off, and the list ought to carry the measurement of one that is still on. The consequence is that the name may move to the end of its collection, which a deselect followed by a reselect probably does already. The search compares shape types through MeasurementSettings.GetType, because the list is keyed by that type and not by the enum value. Names are compared with object.Equals, so their class has to provide value equality; a string does.

I deliberately leave one thing alone. The Add overloads put the measurement in the list without looking at ret.Selected, whereas the rebuild requires it. Whether a fresh setting starts out selected is decided in MeasurementSettings and still has to be checked, and callers may rely on an added measurement showing up immediately, so Add keeps ignoring the flag.

Tests should read MeasurementsDictionary first, so that the incremental paths are the ones exercised. They should pin down that two same-named settings yield one entry, that it survives the first deselection and disappears with the second, and that deselecting after a Clear leaves the list empty without an exception. Another should hold a setting across ReadXml, toggle Selected on it once it has been replaced, and confirm the list does not move. A last one should toggle a setting that is still held after the load and see exactly one change.

@@ -30,7 +30,7 @@
 			// read builds the list from the selected settings.
 			if (m_measurementsDictionary != null)
 			{
-				m_measurementsDictionary.Add(MeasurementSettings.GetType(shapeType), ret.Measurement);
+				AddMeasurement(shapeType, ret);
 				HandleEvents(ret, true);
 			}
 			return ret;
@@ -49,7 +49,7 @@
 			MeasurementSettings ret = this[shapeType].Add(new MeasurementSettings(measurementName, displayMode, displayStyle));
 			if (m_measurementsDictionary != null)
 			{
-				m_measurementsDictionary.Add(MeasurementSettings.GetType(shapeType), ret.Measurement);
+				AddMeasurement(shapeType, ret);
 				HandleEvents(ret, true);
 			}
 			return ret;
@@ -75,11 +75,28 @@
 
 		public override void ReadXml(XmlReader r)
 		{
+			// Loading may replace the settings held so far; they are remembered so that the
+			// replaced ones can be unhooked and no longer change the list.
+			global::System.Collections.Generic.List<MeasurementSettings> previous = new global::System.Collections.Generic.List<MeasurementSettings> ();
+			if (m_measurementsDictionary != null)
+			{
+				foreach ( KeyValuePair<ShapeTypeEnum, MeasurementSettingsCollection> p in this )
+				{
+					foreach ( MeasurementSettings ms in p.Value )
+					{
+						previous.Add (ms);
+					}
+				}
+			}
 			base.ReadXml (r);
 			// After loading, the list is rebuilt only if it was already created; otherwise it is
 			// built on first access.
 			if (m_measurementsDictionary != null)
 			{
+				foreach ( MeasurementSettings ms in previous )
+				{
+					HandleEvents (ms, false);
+				}
 				SynchronizeDictionary ();
 			}
 		}
@@ -97,7 +114,12 @@
         /// </summary>
         private void HandleEvents(MeasurementSettings ms, bool handle)
 		{
-			ms.PropertyChanged += OnMeasurementSettingsPropertyChanged;
+			// Always unhooked first, so the same settings are never hooked twice.
+			ms.PropertyChanged -= OnMeasurementSettingsPropertyChanged;
+			if (handle)
+			{
+				ms.PropertyChanged += OnMeasurementSettingsPropertyChanged;
+			}
 		}
 
 		private void OnMeasurementSettingsPropertyChanged (object sender, IPropertyChangedEventArgs e)
@@ -107,22 +129,66 @@
 				MeasurementSettings ms = sender as MeasurementSettings;
 				if (!ms.Selected)
 				{
-					// Removing the last measurement of a shape type also removes that type's
-					// entry, so no empty collections remain.
-					IMeasurementCollection c = m_measurementsDictionary [MeasurementSettings.GetType (ms.ShapeType)];
-					c.Remove (c.Find (ms.Measurement.Name));
-					if (c.Count == 0)
+					RemoveMeasurement (ms);
+				}
+				else
+				{
+					AddMeasurement (ms.ShapeType, ms);
+				}
+			}
+		}
+
+		private void AddMeasurement (ShapeTypeEnum shapeType, MeasurementSettings ms)
+		{
+			// A name is listed only once per shape type, however many settings share it.
+			Type st = MeasurementSettings.GetType (shapeType);
+			if (m_measurementsDictionary.Find (st, ms.Measurement.Name) == null)
+			{
+				m_measurementsDictionary.Add (st, ms.Measurement);
+			}
+		}
+
+		private void RemoveMeasurement (MeasurementSettings ms)
+		{
+			Type st = MeasurementSettings.GetType (ms.ShapeType);
+			// The list is public and may have been cleared by a caller.
+			if (m_measurementsDictionary.Find (st, ms.Measurement.Name) == null)
+			{
+				return;
+			}
+			IMeasurementCollection c = m_measurementsDictionary [st];
+			c.Remove (c.Find (ms.Measurement.Name));
+			MeasurementSettings other = FindSelectedSettings (st, ms);
+			if (other != null)
+			{
+				// Other settings still select this name, so it stays listed.
+				m_measurementsDictionary.Add (st, other.Measurement);
+			}
+			else if (c.Count == 0)
+			{
+				// Removing the last measurement of a shape type also removes that type's
+				// entry, so no empty collections remain.
+				m_measurementsDictionary.Remove (st);
+			}
+		}
+
+		private MeasurementSettings FindSelectedSettings (Type st, MeasurementSettings ms)
+		{
+			foreach ( KeyValuePair<ShapeTypeEnum, MeasurementSettingsCollection> p in this )
+			{
+				if (MeasurementSettings.GetType (p.Key) != st)
+				{
+					continue;
+				}
+				foreach ( MeasurementSettings other in p.Value )
+				{
+					if (other.Selected && object.Equals (other.Measurement.Name, ms.Measurement.Name))
 					{
-						m_measurementsDictionary.Remove (MeasurementSettings.GetType (ms.ShapeType));
+						return other;
 					}
 				}
-				else
-				{
-					// Selecting again adds the measurement with no duplicate check, unlike
-					// SynchronizeDictionary.
-					m_measurementsDictionary.Add (MeasurementSettings.GetType (ms.ShapeType), ms.Measurement);
-				}
-			}
+			}
+			return null;
 		}
 
 		private  void SynchronizeDictionary ()
@@ -132,15 +198,13 @@
 			m_measurementsDictionary.Clear ();
 			foreach ( KeyValuePair<ShapeTypeEnum, MeasurementSettingsCollection> p in this )
 			{
-				Type st = MeasurementSettings.GetType (p.Key);
 				foreach ( MeasurementSettings ms in p.Value )
 				{
 					// Only selected settings are added here.
-					if ( ms.Selected && m_measurementsDictionary.Find(st, ms.Measurement.Name) == null)
+					if (ms.Selected)
 					{
-						m_measurementsDictionary.Add(st, ms.Measurement);
+						AddMeasurement (p.Key, ms);
 					}
-					ms.PropertyChanged -= OnMeasurementSettingsPropertyChanged;
 					HandleEvents(ms, true);
 				}
 			}
